Compressing a PDF with many large uncompressed or Flate-compressed images is slower and uses more memory than it needs to. Every such image is inflated into a growing buffer and then copied again. It is then converted to a bitmap pixel by pixel with checks on every byte. Images that need no shrinking are still redrawn one-to-one into a second bitmap before JPEG encoding. The compression result should stay the same: the same images are replaced, with the same pictures and the same quality. The work per image should be lighter, so large scans compress faster and use less memory.

Comprimeer walks every object in the document and hands each image dictionary to Herschrijf. This is one loop in the program where the cost per image adds up. A scanned document can easily hold dozens of multi-megapixel pictures. For raw and Flate images, Herschrijf does three things that scale with the pixel count. Each does more work than the result requires.

The first is Inflate. It copies a ZLibStream into a MemoryStream that starts empty and probably grows by repeated doubling. Then ToArray copies the whole content once more. Herschrijf then checks `pixels.Length < w * h * kanalen` and uses only the first w×h×kanalen bytes. So the exact size that is needed is known before decompression starts. Allocating one array of that size replaces every intermediate buffer and the final copy.

Take a 2000×1500 RGB Flate image. It needs 9,000,000 bytes. Today the MemoryStream probably ends with a capacity of around sixteen megabytes, after a chain of smaller ones, and ToArray adds another 9,000,000-byte copy. Under the new lines there is one 9,000,000-byte array plus a fixed 16,384-byte scratch buffer.

I keep the scratch buffer on purpose. I could stop reading as soon as the pixel bytes are in, which would also save decompression time. But that changes behaviour. Today, a stream that is damaged after the pixel data throws while it inflates, the catch in Comprimeer swallows the exception, and the image stays as it is. If I stopped early, such an image would now be rewritten. So after the pixels, Inflate keeps decompressing into the scratch buffer and discards the output. Corruption still surfaces as an exception in the same place, and the memory win is kept.

A short stream must still be refused. Inflate reads in a loop until the buffer is full. If Read returns 0 before that, Inflate returns null, and Herschrijf returns false, exactly as the old length check did. The raw case (filter "") keeps its zero-copy use of the stream bytes, with the same length comparison written inline.

Allocating up front brings one new risk. A dictionary could claim huge dimensions over a tiny stream. The old code would inflate a few bytes and fail the length check cheaply. The new code would first allocate the claimed size. Deflate cannot expand data by more than about 1032 to 1, so Inflate returns null at once when `nodig` exceeds `data.Length * 1032L`. A stream that small could never have produced enough bytes, so the answer is the same as before and costs nothing.

The second cost is UitPixels. It indexes the managed array `px` once per channel per pixel, with a bounds check each time, and tests `kanalen == 3` inside the inner loop. I pin the array once with `fixed`. For each row I pick the loop that fits the channel count, outside the pixel loop. Then I walk source and destination with pointers: three bytes swapped from RGB to BGR, or one grey byte written into all three channels. The row start arithmetic stays the same. The destination row still starts at `y * data.Stride`, and the source rows are still packed at `w * kanalen`.

Removing the bounds checks makes one thing matter more. Before, a too-short array would have thrown IndexOutOfRangeException, which Comprimeer catches. Now the length check in Herschrijf, through Inflate's exact-size buffer or the inline raw comparison, is the only thing that keeps the pointers inside the array. Both paths guarantee at least w×h×kanalen bytes before UitPixels is called, and UitPixels reads exactly that many. I say so in a comment so that nobody loosens the guard later.

The third cost is the resample. f is capped at 1.0, so an image whose longest side already fits maxZijde keeps nw == w and nh == h. Today it is still drawn into a new Format24bppRgb bitmap of the same size with HighQualityBicubic. For raw and Flate sources, `hele` comes out of UitPixels already as a w×h Format24bppRgb bitmap. A one-to-one draw into an identical format copies the pixels, at most with a rounding difference, and costs a second full-size bitmap plus a bicubic pass.

Take a 1200×900 grey Flate image at Niveau.Licht. maxZijde is (int)(200 × 11.7) = 2340, so f = 1, nw = 1200 and nh = 900. Today that means a second 1200×900 bitmap and a draw. Under the new lines, `hele` goes straight to Jpeg. The 2000×1500 example at Gemiddeld has maxZijde 1755 and f = 0.8775, which gives 1755×1316, and it is still resampled exactly as before.

I restrict the shortcut to non-DCT sources instead of testing the bitmap's pixel format. A bitmap decoded from a JPEG can come back in another format, for example indexed grey. It may also carry the file's own property items, which GDI+ would probably write back into the new JPEG, making it larger and carrying metadata that was never there before. Redrawing decoded JPEGs keeps their output as it is now. So the condition is `filter != "/DCTDecode" && nw == w && nh == h`. The drawing bitmap becomes nullable and is created only when needed. The Graphics object is still disposed before encoding. Jpeg receives `klein ?? hele`, and `hele` is disposed by its existing using block. Whichever bitmap is encoded is 24-bit RGB, so setting /ColorSpace to /DeviceRGB stays correct. I reword the comment that said the bitmap "drawn into" is RGB, because in the shortcut nothing is drawn.

I leave the rest alone. Jpeg's encoder lookup, Comprimeer's loop and save options, the 90% acceptance threshold and the dictionary rewrite all stay as they are. Callers of Comprimeer, such as the main window's compress command, still get back the same bytes or the original array, and the same `beelden` count semantics.

A test should compress a PDF containing a large Flate RGB image and a Flate grey image that already fit maxZijde. It should check that both are replaced with /DCTDecode at unchanged width and height, and compare the decoded pixels with a run of the old path within JPEG tolerance. A second case should hold a Flate stream shorter than w×h×kanalen and assert that the image is left untouched. A third case should hold a stream that is valid for the pixel bytes but truncated or corrupt after them, and assert that it is also left untouched. That pins down the drain step. A DCT image that fits should still come out without any EXIF block in the new stream.

@@ -157,10 +157,12 @@
         }
         else
         {
-            byte[] pixels = filter == "" ? raw : Inflate(raw);
             // Guards UitPixels against reading past the end: a 100×50 RGB image needs at least
-            // 15,000 bytes.
-            if (pixels.Length < w * h * kanalen) return false;
+            // 15,000 bytes. UitPixels does no bounds checks of its own, so this is the only guard.
+            // Flate data is inflated straight into a buffer of exactly this size.
+            int nodig = w * h * kanalen;
+            byte[]? pixels = filter == "" ? (raw.Length < nodig ? null : raw) : Inflate(raw, nodig);
+            if (pixels == null) return false;
             hele = UitPixels(pixels, w, h, kanalen);
         }
 
@@ -170,9 +172,15 @@
             // 4000×3000 image: f = 0.43875, giving 1755×1316.
             double f = Math.Min(1.0, maxZijde / (double)Math.Max(w, h));
             int nw = Math.Max(1, (int)Math.Round(w * f)), nh = Math.Max(1, (int)Math.Round(h * f));
-            using System.Drawing.Bitmap klein = new(nw, nh, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(klein))
+            // A raw or Flate image that already fits comes out of UitPixels as a 24-bit RGB bitmap
+            // of exactly nw×nh, so drawing it into a second bitmap of the same size would only copy
+            // it. It goes to the encoder as is. A decoded JPEG is always redrawn, because GDI+ may
+            // hand it back in another pixel format and with the file's own metadata attached.
+            bool alsIs = filter != "/DCTDecode" && nw == w && nh == h;
+            using System.Drawing.Bitmap? klein = alsIs ? null : new(nw, nh, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            if (klein != null)
             {
+                using System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(klein);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 using System.Drawing.Imaging.ImageAttributes rand = new();
@@ -181,13 +189,13 @@
                 g.DrawImage(hele, new System.Drawing.Rectangle(0, 0, nw, nh), 0, 0, w, h, System.Drawing.GraphicsUnit.Pixel, rand);
             }
 
-            byte[] nieuw = Jpeg(klein, kwaliteit);
+            byte[] nieuw = Jpeg(klein ?? hele, kwaliteit);
             // The new JPEG must be at most 90% of the old stream: for a 100,000-byte stream it may
             // be at most 90,000 bytes.
             if (nieuw.Length > raw.Length * 0.9) return false;
             d.Stream.Value = nieuw;
             // The dictionary must describe the new stream. It becomes a single DCT filter, the new
-            // size, and 8-bit RGB, because the bitmap drawn into is 24-bit RGB even for grey
+            // size, and 8-bit RGB, because the bitmap that is encoded is 24-bit RGB even for grey
             // sources.
             d.Elements.SetName("/Filter", "/DCTDecode");
             d.Elements.Remove("/DecodeParms");
@@ -221,10 +229,30 @@
         return 0;
     }
 
-    private static byte[] Inflate(byte[] data)
-    {
+    /// <summary>
+    /// Pakt Flate-data uit in een buffer van precies <paramref name="nodig"/> bytes, of null als er minder uit komt.
+    /// </summary>
+    private static byte[]? Inflate(byte[] data, int nodig)
+    {
+        // Deflate never expands more than about 1032 to 1, so a stream this small can never fill
+        // the buffer; refuse it before allocating.
+        if (nodig > data.Length * 1032L) return null;
         using System.IO.Compression.ZLibStream z = new(new MemoryStream(data), System.IO.Compression.CompressionMode.Decompress);
-        MemoryStream uit = new(); z.CopyTo(uit); return uit.ToArray();
+        // One buffer at its final size, instead of a MemoryStream that grows and is then copied
+        // again by ToArray.
+        byte[] uit = new byte[nodig];
+        int gelezen = 0;
+        while (gelezen < nodig)
+        {
+            int n = z.Read(uit, gelezen, nodig - gelezen);
+            if (n == 0) return null;
+            gelezen += n;
+        }
+        // Whatever follows the pixels is still decompressed into a small scratch buffer and thrown
+        // away, so a damaged stream throws here just as it did when everything was kept.
+        byte[] rest = new byte[16384];
+        while (z.Read(rest, 0, rest.Length) > 0) { }
+        return uit;
     }
 
     /// <summary>
@@ -234,18 +262,28 @@
     {
         System.Drawing.Bitmap b = new(w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
         System.Drawing.Imaging.BitmapData data = b.LockBits(new(0, 0, w, h), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-        for (int y = 0; y < h; y++)
-        {
-            // Destination rows are Stride bytes apart, because bitmap rows can be padded. Source
-            // rows are packed tightly at w * kanalen bytes.
-            byte* rij = (byte*)data.Scan0 + y * data.Stride;
-            int bronRij = y * w * kanalen;
-            for (int x = 0; x < w; x++)
+        // The source is read through a pinned pointer without bounds checks; the caller has made
+        // sure px holds at least w * h * kanalen bytes.
+        fixed (byte* bron = px)
+        {
+            int bronStap = w * kanalen;
+            for (int y = 0; y < h; y++)
             {
+                // Destination rows are Stride bytes apart, because bitmap rows can be padded. Source
+                // rows are packed tightly at w * kanalen bytes.
+                byte* rij = (byte*)data.Scan0 + y * data.Stride;
+                byte* van = bron + y * bronStap;
+                byte* eind = van + bronStap;
                 // RGB order is swapped to the bitmap's BGR. For grey, the one byte is copied into
-                // all three channels.
-                if (kanalen == 3) { rij[x * 3] = px[bronRij + x * 3 + 2]; rij[x * 3 + 1] = px[bronRij + x * 3 + 1]; rij[x * 3 + 2] = px[bronRij + x * 3]; }
-                else { rij[x * 3] = rij[x * 3 + 1] = rij[x * 3 + 2] = px[bronRij + x]; }
+                // all three channels. The choice is made once per row, not once per pixel.
+                if (kanalen == 3)
+                {
+                    for (; van < eind; van += 3, rij += 3) { rij[0] = van[2]; rij[1] = van[1]; rij[2] = van[0]; }
+                }
+                else
+                {
+                    for (; van < eind; van++, rij += 3) { rij[0] = rij[1] = rij[2] = *van; }
+                }
             }
         }
         b.UnlockBits(data);
